With useLimit on, the hover limits can't be trusted. They are measured from wherever the object happens to be when a path is built, not from its rest position, so a path built mid-hover can leave the limits. They are also wrong under a scaled or tilted parent. Path points that overshoot all land exactly on the limit, so the object hugs it.

Path points should stay between lowLimit and upperLimit in world height whenever the path is built, under any parent whose tilt lets local y change height, and spread over the allowed band. Unlimited hovering must not change.

The limits exist to keep a hovering object between two world heights, but the present code only achieves that in one situation: the object sits exactly at its rest position and its parent neither scales nor tilts it. GetRandomYPos draws an offset between -range and range, adds it to transform.position.y, and trims it if the sum passes upperLimit or lowLimit. GetLoopPath then adds that offset to initPos. The check uses one origin and the path uses another, and that mismatch is the root of the problem.

The two origins agree when the object is at rest and drift apart as soon as it moves. MoveAnim is public and builds a new random path on every call, so any call made mid-hover measures from a displaced position. Re-enabling probably does the same when initPosEveryEnable is off, because stopping the tween presumably leaves the object where it was while initPos keeps its older value.

Numbers make this concrete. Take an object with no parent, a rest height of 3, a range of 5, upperLimit 5 and lowLimit 0. At rest, a draw of 4 gives 7, which is over 5, so the offset becomes 2 and the point lands at 5. If the object has drifted down to height 1 when the path is built, the same draw gives 1 + 4 = 5. That is not greater than upperLimit, so the offset stays 4 and the point lands at 3 + 4 = 7, two units above the ceiling. The floor fails in the same way: at height 5 a draw of -4 passes the check and produces a point at -1.

The second fault is one of units. The offset is trimmed as a world distance but added to a local position, since the path is handed to iTween with islocal set to true. Put the object under a parent at the origin with a y scale of 2 and a local rest height of 1.5, so its world height is again 3. The draw of 4 is trimmed to 2, the local y becomes 3.5, and the world height is 7. Even starting from rest, the limit is missed.

The third weakness is about how the motion looks. In the first example every draw above 2 collapses onto height 5, which is three tenths of the range. Consecutive points then often share that height, and the object slides along the ceiling where it should bob. Trimming keeps a point legal but does not leave much of a hover.

The smallest repair would be to swap transform.position.y for the world height of initPos. That fixes the origin but leaves the unit mismatch and the flattening alone. Another option is to clamp each finished point in world space and convert it back to local space. Under a tilted parent that would push the point along local x or z as well, including axes the user has switched off, and it would still pile points on the limit.

I prefer to keep each draw as it is and then fit its y into the allowed band. For each point I take the height it would have with y at rest, find the world heights at the two ends of the range, and clamp those ends to the limits. The draw's relative place between -range and range picks the height between the clamped ends, and the result is converted back to a local y. When neither limit cuts into the range, the ends are not moved and the point comes out where it was drawn, apart from float rounding.

With the first example the ends are -2 and 8, which clamp to 0 and 5. A draw of 4 is nine tenths of the way along, so the point sits at 4.5, whether the object is at height 1 or 3 when the path is built. A draw of 3 gives 4, so it no longer shares a height with the draw of 4. Under the doubled parent the reach is 10 and the ends -7 and 13 clamp to the same band. The height is again 4.5 and the local y becomes 2.25, which is 4.5 in world terms.

The conversion needs only the parent's localToWorldMatrix, or identity when there is no parent. Its m11 entry says how much world height one unit of local y gives. Keeping the drawn x and z in the point when measuring its height matters under a tilted parent, because there a sideways offset also raises or lowers the object. A negative m11 from a flipped parent simply reverses the two ends, and the interpolation handles that without a special case.

If the parent lies so that local y is horizontal, m11 is close to zero and no change of local y can alter the height. Dividing by it would throw the point far away, so below a small threshold I leave the point as drawn. The threshold has to be well under 0.01, because a small parent scale is legitimate. Just above it a rest position outside the limits can still need a long local move, which I accept as the honest result of such a setup.

Some existing outcomes should survive. A rest position whose whole range lies beyond a limit has both ends clamp to that limit, so every point sits on it, as it does today for an object at rest. If the limits are entered the wrong way round, the low check still runs last and lowLimit wins. With y switched off the limits are still ignored. With useLimit off, the offsets are drawn in the same x, y, z order and used untouched, so a seeded sequence gives the same path.

Two boundaries of the guarantee belong in the comments. The limits hold for the path points, while iTween probably curves between them and may swing slightly past a point. The heights are also taken when the path is built, so a parent that moves later carries the whole path with it. Rebuilding continuously would change the character of the motion, and a caller can already get a fresh path from MoveAnim. The range is worth describing as a local distance too, since that is how the offsets are applied.

A test should build paths with the object displaced above and below its rest position, and under parents that are scaled, tilted and flipped, then convert every point to world height and assert it lies within the limits to a small tolerance. It should also check that a draw such as 4 in the first example gives 4.5 and not 5, that a rest position far above upperLimit yields points at that limit, and that a fixed seed with useLimit off gives initPos plus the raw draws.

@@ -4,15 +4,22 @@
  * set, or at the end of the enabling frame when startAtSecondFrame is set. MoveAnim then builds
  * ten random points around that position and hands them to iTween.MoveTo with linear easing and
  * ping-pong looping. Each enable first stops any iTween and coroutines already running on the
- * object, so a re-enabled object starts a fresh path. Along y, points can be clamped against
- * world-space upperLimit and lowLimit.
+ * object, so a re-enabled object starts a fresh path. With useLimit set, the y offsets are fitted
+ * into the part of the range that lies between the world-space lowLimit and upperLimit. That band
+ * is measured from the rest position, not from where the object is when the path is built.
  */
 using UnityEngine;
 using System.Collections;
 public class DCHoverMove : MonoBehaviour
     {
+        // Below this, local y is treated as horizontal in the world and cannot correct the height.
+        private const float MinWorldPerLocalY = 0.0001f;
+
         private Vector3 initPos;
         public bool initPosEveryEnable = false;
+        /// <summary>
+        /// Largest offset from the rest position on each enabled axis, in local units.
+        /// </summary>
         public float range = 5.0f;
         public float speed = 0.5f;
         public bool x = false;
@@ -23,8 +30,14 @@
         /// Awake, so position changes made earlier in that frame are included.
         /// </summary>
         public bool startAtSecondFrame = false;
+        /// <summary>
+        /// When true and y is enabled, path points are kept between lowLimit and upperLimit. The
+        /// curve between two points is not checked.
+        /// </summary>
         public bool useLimit = false;
+        /// <summary>Highest world-space y of a path point.</summary>
         public float upperLimit;
+        /// <summary>Lowest world-space y of a path point.</summary>
         public float lowLimit;
 
         void Awake()
@@ -62,42 +75,65 @@
             MoveAnim();
         }
 
-        float GetRandomYPos()
+        float ClampToLimits(float worldY)
         {
-            // The limits are checked against the current world position.y, not against initPos.
-            // Example: position.y 3, upperLimit 5 and a random offset of 4 give 7 > 5, so the
-            // offset becomes 5 - 3 = 2.
-            float tmpY = Random.Range(-range, range);
-            if (useLimit)
+            // lowLimit is checked last, so it wins when the two limits are crossed.
+            if (worldY > upperLimit)
             {
-                if (transform.position.y + tmpY > upperLimit)
-                {
-                    tmpY = upperLimit - transform.position.y;
-
-                }
+                worldY = upperLimit;
             }
-            if (useLimit)
+            if (worldY < lowLimit)
             {
-                if (transform.position.y + tmpY < lowLimit)
-                {
-                    tmpY = lowLimit - transform.position.y;
-                }
+                worldY = lowLimit;
             }
 
-            return tmpY;
+            return worldY;
+        }
+
+        float FitLocalYToLimits(Vector3 localPoint, Matrix4x4 toWorld)
+        {
+            // World height gained per unit of local y. Negative under a flipped parent.
+            float worldPerLocalY = toWorld.m11;
+            if (Mathf.Abs(worldPerLocalY) < MinWorldPerLocalY)
+            {
+                return localPoint.y;
+            }
+
+            // The drawn x and z are kept, because under a tilted parent they change the height too.
+            Vector3 restPoint = new Vector3(localPoint.x, initPos.y, localPoint.z);
+            float restWorldY = toWorld.MultiplyPoint3x4(restPoint).y;
+            float reach = range * worldPerLocalY;
+            float startY = ClampToLimits(restWorldY - reach);
+            float endY = ClampToLimits(restWorldY + reach);
+
+            // The drawn offset keeps its relative place in the narrowed band.
+            // Example: rest height 3, range 5 and limits 0 and 5 give the band 0 to 5. An offset
+            // of 4 is 0.9 of the way from -5 to 5, so the point is placed at height 4.5.
+            float fraction = Mathf.InverseLerp(-range, range, localPoint.y - initPos.y);
+            float worldY = Mathf.Lerp(startY, endY, fraction);
+
+            return initPos.y + (worldY - restWorldY) / worldPerLocalY;
         }
 
         Vector3[] GetLoopPath(int pointCount)
         {
             Vector3[] ret = new Vector3[pointCount];
+            // Path points are local, while the limits are world heights.
+            Transform parent = transform.parent;
+            Matrix4x4 toWorld = parent == null ? Matrix4x4.identity : parent.localToWorldMatrix;
 
             for (int i = 0; i < pointCount; i++)
             {
                 // Each of the pointCount points is initPos plus an independent random offset on
                 // each enabled axis. Disabled axes stay at the rest value.
                 ret[i] = initPos + new Vector3(x == false ? 0 : Random.Range(-range, range),
-                                            y == false ? 0 : GetRandomYPos(),
+                                            y == false ? 0 : Random.Range(-range, range),
                                             z == false ? 0 : Random.Range(-range, range));
+
+                if (useLimit && y)
+                {
+                    ret[i].y = FitLocalYToLimits(ret[i], toWorld);
+                }
             }
 
 
@@ -106,7 +142,8 @@
 
         /// <summary>
         /// A new random path is built on every call. Ping-pong makes the object run the ten points
-        /// forward, then backward, repeatedly.
+        /// forward, then backward, repeatedly. The path is centred on the rest position, so this can
+        /// be called mid-hover. Limits and parent transform are read once, when the path is built.
         /// </summary>
         public void MoveAnim()
         {
